In the album book, the previous and next arrows look clickable even when there is no page on that side, so a player on the last spread, or with a single page, gets an arrow that leads nowhere. During a page turn only the arrow that was pressed is locked, so the opposite one can start a second turn over the same pages. Each arrow should be clickable only when there is a page in its direction, right from opening the dialog, and both should stay locked until a running turn finishes.

The two turn buttons are handled separately today, and neither handler sets its button's state by where the book stands. The previous handler passes PlayTurnOver a callback that sets _prevButton.interactable to true, then sets it to false for the length of the turn. The next handler does the same with _nextButton. So a button's state only says whether its own last turn has finished. It says nothing about whether there is another spread on that side.

That makes the arrows misleading at the ends of the book. When a turn lands on the last page, the completion callback switches _nextButton back on regardless of _pageIndex. The click handler probably returns early when the index cannot move, so nothing breaks, but the player still gets an arrow that invites a click and does nothing. The opening state has the same gap, because OnShow does not set either button near its end.

The second weakness is the opposite arrow. Suppose _isShowPage1 is true and the player presses next. PlayTurnOver animates _rightPage1, _rightPage2, _leftPage1 and _leftPage2, and _isShowPage1 flips to false. Only _nextButton is locked, so a quick press on previous starts another sequence over _leftPage2, _leftPage1, _rightPage2 and _rightPage1. Those are the same four rects, with scale and width tweens heading for different targets while the first sequence is still running.

Both problems come down to one rule: a button is clickable when no turn is running and there is a page on its side. I want that rule in one method, RefreshTurnButtons, which reads a new _isTurningOver flag together with _pageIndex and _pageCount. Previous needs an index above 0 and next needs an index below _pageCount - 1. The alternative is to put the bounds into each of the four callbacks, but then the rule is repeated, and each callback would also have to restore the other button.

The natural place to hold the lock is PlayTurnOver, since every turn goes through it in either direction. It raises the flag and refreshes the buttons before building the sequence, and on completion it clears the flag and refreshes again. All four callers then have nothing distinct to pass, so the onCompleteCallback parameter goes away, and so do the separate interactable = false lines after each turn. The method is private, so dropping a parameter affects only the calls in this class.

Take a book of three pages with the player on index 1, pressing next. Under the present lines, _nextButton is off during the turn and back on afterwards, although the index is now 2, and _prevButton stays clickable throughout. Under the new lines both are off during the turn. At completion previous is on because 2 is above 0, and next is off because 2 is not below 2. Pressing previous from there brings the index to 1, and both arrows come back once that turn ends.

With no albums, _pageCount is 0 and _pageIndex normally 0, so previous fails 0 > 0 and next fails 0 < -1, leaving both off without a special case. With a single page, next fails 0 < 0 and previous fails 0 > 0, so both are off as well. That is the right picture for a book that has nowhere to turn. I do not touch the click handlers' own handling of the ends; it stays as a harmless second line of defence.

Opening needs its own refresh, because a dialog shown on the first spread may never run a turn. I call RefreshTurnButtons in OnShow after the page has been set up, whichever way that happened. If opening involves an immediate turn, the flag is probably still raised at that point, so the call leaves both buttons locked and the completion callback sets the final state. If no turn ran, the call itself sets the final state. Neither order leaves a stale value behind.

Two things change for a player beyond the ends of the book. The opposite arrow now also shows its disabled look for the length of a turn, where before only the pressed one did, and a press on it in that time is ignored instead of starting an overlapping animation. The tweens themselves, their order and easing, and the paper sound all stay as they are. The tutorial waits for this dialog to open and then for it to be gone, which does not involve the arrows.

A test should pin down the button states rather than the animation. With three pages, opening on the first should give previous off and next on, the middle should give both on after the turn completes, and the last should give previous on and next off. Zero pages and one page should give both off. One more case should start a turn in each direction and check that both buttons are off until the sequence completes, since that is the part most easily lost if someone later handles the arrows separately again.

@@ -136,6 +136,11 @@
         /// target.
         /// </summary>
         private bool _isLastTurnOverLeft = false;
+        /// <summary>
+        /// True from the start of a page turn until its tween completes. Both turn buttons are
+        /// locked meanwhile, because either direction animates the same four pages.
+        /// </summary>
+        private bool _isTurningOver = false;
 
         /// <summary>
         /// Indexes 0 and 1 are the left page's top and bottom slots and 2 and 3 are the right
@@ -247,6 +252,10 @@
                 SetData(_isShowPage1, true);
             }
             
+            // Opening on the first page plays no turn, so the buttons are set here. After an
+            // immediate turn they stay locked until that turn completes.
+            RefreshTurnButtons();
+
             G.PelvarelEsManager.DoShowAnnouncement("albumlaunch");
         }
 
@@ -301,16 +310,14 @@
 
             if (_isShowPage1)
             {
-                PlayTurnOver(_leftPage1, _leftPage2, _rightPage1, _rightPage2, () => { _prevButton.interactable = true; });
-            }
-            else
-            {
-                PlayTurnOver(_leftPage2, _leftPage1, _rightPage2, _rightPage1, () => { _prevButton.interactable = true; });
+                PlayTurnOver(_leftPage1, _leftPage2, _rightPage1, _rightPage2);
+            }
+            else
+            {
+                PlayTurnOver(_leftPage2, _leftPage1, _rightPage2, _rightPage1);
             }
 
             _isShowPage1 = !_isShowPage1;
-            // The button stays locked until the turn's OnComplete callback re-enables it.
-            _prevButton.interactable = false;
             G.SoundManager.PlaySfx("Sound/Sfx/TurningPaper");
         }
 
@@ -364,15 +371,14 @@
 
             if (_isShowPage1)
             {
-                PlayTurnOver(_rightPage1, _rightPage2, _leftPage1, _leftPage2, delegate() { _nextButton.interactable = true; }, isImmediate);
-            }
-            else
-            {
-                PlayTurnOver(_rightPage2, _rightPage1, _leftPage2, _leftPage1, delegate() { _nextButton.interactable = true; }, isImmediate);
+                PlayTurnOver(_rightPage1, _rightPage2, _leftPage1, _leftPage2, isImmediate);
+            }
+            else
+            {
+                PlayTurnOver(_rightPage2, _rightPage1, _leftPage2, _leftPage1, isImmediate);
             }
 
             _isShowPage1 = !_isShowPage1;
-            _nextButton.interactable = false;
             G.SoundManager.PlaySfx("Sound/Sfx/TurningPaper");
         }
 
@@ -398,17 +404,39 @@
         /// <summary>
         /// The first phase squeezes from1's X scale to 0 while from2 widens to a full page. The
         /// second phase narrows to1 to zero width while to2's X scale returns to 1. Each phase
-        /// lasts 0.25 s, or 0 s when immediate.
-        /// </summary>
-        private void PlayTurnOver(RectTransform from1, RectTransform from2, RectTransform to1, RectTransform to2, TweenCallback onCompleteCallback, bool isImmediate = false)
-        {
+        /// lasts 0.25 s, or 0 s when immediate. Both turn buttons are locked until the sequence
+        /// completes; _pageIndex must already be the target page.
+        /// </summary>
+        private void PlayTurnOver(RectTransform from1, RectTransform from2, RectTransform to1, RectTransform to2, bool isImmediate = false)
+        {
+            _isTurningOver = true;
+            RefreshTurnButtons();
+
             float time = isImmediate ? 0f : _pageTurnOverTime;
             DOTween.Sequence()
                 .Append(from1.DOScaleX(0f, time).SetEase(Ease.Linear))
                 .Join(from2.DOSizeDelta(new Vector2(_pageWidth, from2.sizeDelta.y), time).SetEase(Ease.Linear))
                 .Append(to1.DOSizeDelta(new Vector2(0f, to1.sizeDelta.y), time).SetEase(Ease.Linear))
                 .Join(to2.DOScaleX(1f, time).SetEase(Ease.Linear))
-                .OnComplete(onCompleteCallback);
+                .OnComplete(() =>
+                {
+                    _isTurningOver = false;
+                    RefreshTurnButtons();
+                });
+        }
+
+        /// <summary>
+        /// A turn button is clickable only while no turn is running and there is a page on its
+        /// side. For example, on page index 2 of 3 pages only the previous button is enabled, and
+        /// with no albums or a single page both are disabled.
+        /// </summary>
+        private void RefreshTurnButtons()
+        {
+            bool hasPrevPage = _pageIndex > 0;
+            bool hasNextPage = _pageIndex < _pageCount - 1;
+
+            _prevButton.interactable = !_isTurningOver && hasPrevPage;
+            _nextButton.interactable = !_isTurningOver && hasNextPage;
         }
 
         /// <summary>
